When a charge-off bill header has several bad reference fields, the header validator reports only the first one it meets. Someone who got both the SID and the ChargeOffBID wrong fixes one, submits again, and only then learns about the other. We want an opt-in setting on this validator that makes a single validation return every header error together, in the same order the fields are checked today. It must be off by default, so existing callers keep getting only the first failing result. A rejected header must still keep its empty AlertDay in either mode.

The header check runs its injected validators one after another: SID, EID, DID, BID and finally ChargeOffBID. After each call it tests HasError() and, if that is true, returns that validator's result on the spot. Everything behind the failing field is therefore never looked at. That is a sensible default, but it means a header with two mistakes needs two round trips before the user knows about both, and one with five mistakes needs five.

Nothing in the checks forces this. Each call takes its own values from the dto, and no call uses the result of an earlier one. The EID check does not need a valid SID, and the ChargeOffBID check passes its own field key, "chargeoffbid", so its messages stay distinguishable from those for "bid" even though the same BtypeValidator produces both. The method already hands back a list of results, so several errors fit the existing return type without a new shape.

I want this as a choice and not as a new fixed behaviour. Whatever consumes the result today gets only the errors of one field, and I can't assume every consumer is happy with more. So I add a bool property, CollectAllErrors, next to the validator properties. A bool auto-property starts as false, which is exactly the present behaviour. ChargeOffBillInput refers to this class through a Validator attribute that carries only the type, so a constructor argument would be awkward to supply; a settable property matches how the class already takes its collaborators. The instance is probably built by a container, and it still has to be checked that the container leaves a plain bool alone and where the setting is best switched on.

For the body, I considered running all five validators first and then picking the first failure when the option is off. That would be shorter, but it would change the default path: a header with a bad SID would suddenly trigger four further validations, which probably cost lookups. Keeping the test after each call means the default still stops exactly where it stops now and still returns the very list the failing validator produced. With the option on, the same branch appends that list to a local errors list and carries on. AddRange runs only inside the HasError() branch, so a result without errors is never copied.

Take a header where the SID and the ChargeOffBID are rejected and the other three fields are fine. Under the present lines Validate returns resultsid, with the "sid" errors only, and BtypeValidator is not called at all. Under the new lines with CollectAllErrors false the outcome is identical. With it true, all five checks run and the caller receives the "sid" errors followed by the "chargeoffbid" errors in one list. If only the DID is bad, both modes report the same errors; the collecting mode simply returns them in a fresh list.

The part that is easy to get wrong is AlertDay. The comment beneath the last check says a rejected input keeps a null AlertDay, and today the early returns guarantee that. Once failures no longer return immediately, execution would run on into the line that writes 9999. So the collected errors have to be returned after the ChargeOffBID check and before that assignment. With that in place the comment stays true in both modes and needs no rewording. The summary at the top of the file does need it, since it says only the first failing result is returned.

One consequence for whoever turns the option on: every validator property is then used even when the first field fails, so a missing one shows up sooner. The summary already demands that they are all set before Validate runs, so this adds no requirement.

A test should use stub validators and pin down four things: with the default, a failing SID returns that stub's own list and the later stubs are not called; with the option on, SID and ChargeOffBID failures both come back in that order; a rejected dto with a null AlertDay keeps it null in either mode; and a clean dto with a null AlertDay gets 9999 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Checks the header's reference fields through injected validators in a fixed order (SID, EID,
- * DID, BID, then ChargeOffBID) and returns the first result that has errors. Every validator
+ * DID, BID, then ChargeOffBID) and returns the first result that has errors, or the errors of
+ * all checks in that order when CollectAllErrors is set. Every validator
  * property used here must be set before Validate runs. When all checks pass it writes a default
  * AlertDay into the input, so this validator also changes the DTO.
  */
@@ -25,6 +26,10 @@
         public IBillDTypeValidator DtypeValidator { get; set; }
         public IBillBTypeValidator BtypeValidator { get; set; }
 
+        // When true, Validate runs every check and returns all errors together, in check order.
+        // When false (the default), it stops at the first check that fails.
+        public bool CollectAllErrors { get; set; }
+
         public override List<ValidationResult> Validate(object target)
         {
             var dto = target as ChargeOffBillInput;
@@ -48,19 +53,44 @@
                 strcllbr = "预收单位";
             }
 
+            // Filled only when CollectAllErrors is set; otherwise a failed check returns at once.
+            var errors = new List<ValidationResult>();
+
             var resultsid = StypeValidator.Validate(dto.SID, dto.SFullName, "sid");
-            if (resultsid.HasError()) return resultsid;
+            if (resultsid.HasError())
+            {
+                if (!CollectAllErrors) return resultsid;
+                errors.AddRange(resultsid);
+            }
 
             var resultsEid = EtypeValidator.Validate(dto.EID, -1, dto.EFullName, "eid", "经手人");
-            if (resultsEid.HasError()) return resultsEid;
+            if (resultsEid.HasError())
+            {
+                if (!CollectAllErrors) return resultsEid;
+                errors.AddRange(resultsEid);
+            }
             var resultsDid = DtypeValidator.Validate(dto.DID, dto.DFullName, "did");
-            if (resultsDid.HasError()) return resultsDid;
+            if (resultsDid.HasError())
+            {
+                if (!CollectAllErrors) return resultsDid;
+                errors.AddRange(resultsDid);
+            }
             var resultsBtype = BtypeValidator.Validate(dto.BID, -1, dto.BFullName, "bid", strbr,dto.BillType);
-            if (resultsBtype.HasError()) return resultsBtype;
+            if (resultsBtype.HasError())
+            {
+                if (!CollectAllErrors) return resultsBtype;
+                errors.AddRange(resultsBtype);
+            }
 
             // The same Btype validator checks ChargeOffBID, with its own field key and label.
             var resultreconcile = BtypeValidator.Validate(dto.ChargeOffBID, -1, dto.ChargeOffBFullName, "chargeoffbid", strcllbr,dto.BillType);
-            if (resultreconcile.HasError()) return resultreconcile;
+            if (resultreconcile.HasError())
+            {
+                if (!CollectAllErrors) return resultreconcile;
+                errors.AddRange(resultreconcile);
+            }
+            if (errors.Count > 0) return errors;
+
             // This line is reached only when no earlier check failed, so a rejected input keeps a
             // null AlertDay.
             if (dto.AlertDay== null) dto.AlertDay = 9999;
